An enemy can be staggered again as soon as its hit animation ends, so a fast weapon can keep it turning to the player and standing still for most of a fight. Designers need a per-enemy setting for the shortest time between two hit reactions. Hits in between must still do full damage, and enemies without the setting must react exactly as they do today.

In BeHit, a blow the enemy survives raises the HIT bool, turns the enemy to the player and stops its movement. The conditions are that no active MammutAttackComponent is present, that hitableValue is at least 5, and that the current animator state is tagged neither as ignoring damage nor as HIT. The HIT tag is the only thing that spaces reactions out, and it stops holding once the animator leaves that state. The next strong enough hit then interrupts the enemy again, with no memory of how recent the last reaction was.

What is missing is a time, so I give each enemy a public hitReactionInterval and remember when its last reaction began. I could raise the threshold of 5 instead, but that would make weak hits never stagger and leave strong ones free to chain. Tagging more animator states as ignoring damage would tie the pause to clip lengths and mean reworking every controller. A number on the component can be tuned per prefab, so a boss can resist chaining while small enemies stay easy to stagger.

Take an interval of 3, Hp 100, and hits of 10 damage with hitableValue 5 at times 10, 11.5 and 13, with the animator out of its HIT state each time. Today all three hits cause a reaction. With the interval, the hit at 10 reacts, the one at 11.5 does not because only 1.5 seconds have passed, and the one at 13 does because exactly 3 seconds satisfies the comparison. Hp still falls by 10 each time, since the subtraction sits after the reaction block and outside all its conditions. With the default of 0, elapsed time is never below the interval, so all three react as they do now, and so would two hits in the same frame.

The stored time starts at negative infinity. If it started at zero, an enemy hit early in a session could miss its first reaction for no visible reason. I record the time only where the reaction really plays, so a hit refused by the tag checks or by the interval does not push the next reaction further away. I use Time.time, which follows the time scale, so slow motion stretches the pause together with the animation. Other code checks whether CurrentAction is HIT; it will probably just see that action less often on enemies that have an interval.

A test should pin down the default of 0, the first hit with a large interval, a hit just inside the interval and one exactly on it, and that a refused reaction neither moves the stored time nor reduces the damage. The comment above the block lists the conditions for a reaction, so it has to name the new one as well.

@@ -239,6 +239,23 @@
 	}
 
 	public HitDelegate hitDel;
+
+	/// <summary>
+	/// Shortest time in seconds, measured from the start of one hit reaction to the start of the
+	/// next. Hits in between still do their damage. With 0 there is no limit.
+	/// </summary>
+	public float hitReactionInterval = 0f;
+	// Negative infinity lets the first reaction through, however long the interval is.
+	private float lastHitReactionTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// Time.time follows the time scale, so slow motion stretches the interval as well.
+	/// </summary>
+	private bool IsHitReactionReady {
+		get {
+			return Time.time - lastHitReactionTime >= hitReactionInterval;
+		}
+	}
 
 	public void AlertToGroup () {
 		// Alerts are sent only while the group object is active in the hierarchy.
@@ -516,18 +533,21 @@
 
 		if (Model.Hp > 0) {
 			// The hit reaction plays only when the blow leaves the enemy alive, no active
-			// MammutAttackComponent is present, hitableValue is at least 5, and the current state
-			// is tagged neither as ignoring damage nor as HIT. For example, with Hp 10 and damage
-			// 10 there is no reaction, Hp becomes 0, and Die runs.
+			// MammutAttackComponent is present, hitableValue is at least 5, hitReactionInterval
+			// has passed since the last reaction, and the current state is tagged neither as
+			// ignoring damage nor as HIT. For example, with Hp 10 and damage 10 there is no
+			// reaction, Hp becomes 0, and Die runs.
 			if (Model.Hp > atkDamage) {
 				MammutAttackComponent mamac = GetComponent<MammutAttackComponent> ();
 				if (mamac == null || !mamac.isActive) {
-					if (hitableValue >= 5f) {
+					if (hitableValue >= 5f && IsHitReactionReady) {
 						if (!AnimationViewComponent.CurrentStateinfo.IsTag (AnimatorParameter.IGNORE_DAMAGE_STATE)) {
 							if (!AnimationViewComponent.CurrentStateinfo.IsTag (AnimatorParameter.HIT)) {
 								AnimationViewComponent.SetBool (AnimatorParameter.HIT, true);
 								transform.LookAt (GM.Player.PlayerView.transform.position);
 								StopMove ();
+								// Only a reaction that really plays restarts the interval.
+								lastHitReactionTime = Time.time;
 							}
 						}
 					}
